The look of an entity that names no variation, or names one the prefab table does not know, is fixed in that table: plain soldiers always come out as the Trump prefab. A stage that wants a different look has to name the variation on every single entity. Let calling code pick, per entity type, which existing variation serves as the default for the current game. Preloading and creation must agree on it, explicitly named variations must be unaffected, an unknown choice must be refused, and initialising again must restore the usual defaults.

The table behind this factory gives each entity type one entry whose variation is "default", and that entry decides what an unspecified entity looks like. For Soldier it is the Trump asset in the trump pack. Chess and Soldier sit next to it as variations of the same type, but the only way to reach them is to ask for them by name. I want calling code to be able to say that, for this game, plain soldiers are chess pieces.

The word "default" takes part in two separate decisions. IsEqual turns null or empty into "default" before comparing, so an unnamed request matches the default entry directly. Then, when a named variation matches nothing, both CreateEntityPrefab and GetAssetNames run a second loop that passes the literal "default". A choice that affected only one of these would be confusing: unnamed soldiers would change while misspelt ones stayed Trump, or the reverse. Both routes need to end at the same answer.

The two methods also have to agree with each other. GetAssetNames decides what gets fetched, and CreateEntityPrefab later clones it. The present comment says that the fallback in one mirrors the other, but the mirroring is done by hand, with two copies of the same pair of loops. If I put a per-type choice into four loops, any slip means an asset that is requested on the board but never loaded, which surfaces as the "not preloaded" error and a null object. So the lookup moves into two small private methods, FindVariation and FindDefault, and both public methods go through them.

FindDefault looks for a choice made for the type and otherwise scans the table for its "default" entry. FindVariation sends an unnamed request to FindDefault and scans the table for a named one, returning null when nothing matches. The table scans still stop at the first hit, so the order of the entries means what it means today. With no choice made, every request resolves to the same entry as before.

Calling code could achieve something similar by rewriting null variations before it talks to the factory. That would have to happen in two places, though, because the game view gathers the entities used for preloading, while the board UI passes each entity's own variation at creation time. It would also leave unknown names falling back to Trump. The factory owns the meaning of "default", so the choice belongs here, and both existing callers benefit without changing how they call it.

Another route would be to alter the table itself, for instance by swapping the Soldier "default" entry for one that points at Chess. I prefer to leave the entries alone. A separate list of chosen entries can be cleared, and going back to the usual default is just the absence of a choice. The list holds references to entries that already exist in the table, so when PopulatePrefabs assigns a Prefab to the Chess entry, the choice sees it without any extra step.

The public method is SetDefaultVariation, taking a type and a variation. It follows the convention IsEqual already has: null, empty or "default" in any case means the usual default, so passing one of those drops the choice. The test for that convention moves into a static IsDefaultVariation on EntityPrefab, which IsEqual uses as well. IsEqual gives the same results, since assigning "default" to a string that already spells it in another case changes nothing in a comparison that lowers both sides.

A choice the table cannot satisfy is refused. If someone asks for Soldier as "Knight", the method logs a warning, returns false and keeps whatever was in force. Accepting it and failing at creation time would be worse, because the mistake would then show far from where it was made. Since the choice is checked against the table, it has to be made after init.

Init is also where choices get dropped. The game view calls it with the opening arguments, so it probably runs once for each game opened. A look chosen for one stage should not leak into the next just because the component survived. Clearing the list beside the rebuilding of the table also prevents it from holding entries of a table that has been thrown away.

Take the pair (Soldier, null). Today GetAssetNames gives {"assets/game/prefab/enemies/trump": [Trump]}, and CreateEntityPrefab clones the Trump object. After SetDefaultVariation(Soldier, "Chess") the same pair gives {"assets/game/prefab/enemies/chess": [Chess]}, and creation clones the Chess object. Without that call, both answers stay as they are now.

Take (Soldier, "Knight") next. Today it matches nothing, logs a warning and lands on Trump in both methods. With Chess chosen, it still logs the same warning, because the requested name really is missing, but lands on Chess. A request for (Soldier, "Trump") names an entry that exists, so it keeps yielding Trump whatever the choice is. A type that is absent from the table still contributes no asset name and still creates null.

Timing is the one trap left for callers. If the choice is made after the asset names have been gathered, the Chess prefab may never have been loaded, and creation then takes the existing error path and returns null. I considered falling back to Trump there, but the present code deliberately returns null for an unpopulated match, and hiding a loading mistake would go against that. The summaries on SetDefaultVariation and GetAssetNames state the order instead.

The remaining messages and results stay put. The two "not preloaded" errors keep their separate wording for a direct match and for a fallback, and repeated pairs in GetAssetNames still list their asset again. Some comments do need attention: the file header, the summary of CreateEntityPrefab and the Knight example all speak of the "default" entry as the only possible outcome, which is no longer the full story once a choice exists.

Tests should pin the agreement above all: for null, empty, "DEFAULT" and "Knight" with Chess chosen, the name from GetAssetNames and the object cloned by CreateEntityPrefab must both be Chess. Beyond that, "Trump" must stay Trump, a choice for Soldier must not touch Wizard, a refused choice must return false and leave an earlier one standing, a second choice must replace the first, and both passing null and calling init again must bring Trump back.

@@ -4,7 +4,7 @@
  * GetAssetNames then tells a loader which assets to fetch, grouped by pack; PopulatePrefabs
  * attaches the loaded objects by asset name; and CreateEntityPrefab clones the attached prefab for
  * a requested type. Lookups that find no matching variation fall back to the type's "default"
- * entry.
+ * entry, or to the variation that SetDefaultVariation has put in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,19 @@
 		/// </summary>
 		public bool IsEqual (EntityType type, string variation)
 		{
-			if (variation == null || variation == string.Empty)
+			if (IsDefaultVariation (variation))
 				variation = "default";
 			return (EntityType == type && Variation.ToLowerInvariant () == variation.ToLowerInvariant ());
 		}
 
+		/// <summary>
+		/// True when a variation names nothing in particular: null, empty or "default" in any case.
+		/// </summary>
+		public static bool IsDefaultVariation (string variation)
+		{
+			return string.IsNullOrEmpty (variation) || variation.ToLowerInvariant () == "default";
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[EntityPrefab: AssetName={0}, EntityType={1}, Variation={2}, Prefab={3}]", AssetName, 
@@ -74,6 +82,9 @@
 
 	public class EntityPrefabFactory : MonoBehaviour {
 		private List <EntityPrefab> prefabs = null;
+
+		// Table entries chosen to stand in for their type's "default" entry, at most one per type.
+		private List <EntityPrefab> defaultChoices = new List <EntityPrefab> ();
 
 		public EntityPrefabFactory()
 		{
@@ -90,6 +101,8 @@
 			// name "Trump", so one loaded object serves the "Trump" and "default" Soldier
 			// variations.
 			this.prefabs = new List<EntityPrefab>();
+			// Choices point into the previous table and belong to the previous game.
+			this.defaultChoices.Clear ();
 			this.prefabs.Add( new EntityPrefab("assets/game/prefab/entities/default", "Key", Pelvazo.Game.Logic.Board.Entities.EntityType.Key, "default"));
 			this.prefabs.Add( new EntityPrefab("assets/game/prefab/entities/default", "Star", Pelvazo.Game.Logic.Board.Entities.EntityType.Star, "default"));
 			this.prefabs.Add( new EntityPrefab("assets/game/prefab/entities/default", "MiniStar", Pelvazo.Game.Logic.Board.Entities.EntityType.MiniStar, "default"));
@@ -122,34 +135,57 @@
 			this.prefabs.Add (new EntityPrefab ("assets/game/prefab/enemies/soldier", "Soldier", Pelvazo.Game.Logic.Board.Entities.EntityType.Soldier, "Soldier") );
 		}
 
+		/// <summary>
+		/// Chooses which variation serves entities of a type that name none, or name one the table
+		/// lacks; for example (Soldier, "Chess") turns plain soldiers into chess pieces. Null, empty
+		/// or "default" goes back to the type's own "default" entry. Call it after init, which drops
+		/// all choices, and before GetAssetNames, so that the chosen asset gets loaded. Returns
+		/// false and keeps the current choice when the table has no such variation.
+		/// </summary>
+		public bool SetDefaultVariation (EntityType entityType, string variation)
+		{
+			EntityPrefab choice = null;
+			if (!EntityPrefab.IsDefaultVariation (variation)) {
+				choice = FindVariation (entityType, variation);
+				if (choice == null) {
+					Debug.LogWarning ("Default variation not changed, this Entity Prefab can't be found: " 
+						+ entityType + ", " + variation);
+					return false;
+				}
+			}
+			this.defaultChoices.RemoveAll (old => old.EntityType == entityType);
+			if (choice != null)
+				this.defaultChoices.Add (choice);
+			return true;
+		}
+
         /// <summary>
-        /// The first entry matching type and variation wins. A match whose Prefab was never
-        /// populated returns null at once rather than trying the default.
+        /// The first entry matching type and variation wins; without a variation it is the type's
+        /// current default. A match whose Prefab was never populated returns null at once rather
+        /// than trying the default.
         /// </summary>
         public GameObject CreateEntityPrefab(EntityType entityType, string variation = "default")
         {
-			foreach (var proto in prefabs) {
-				if (proto.IsEqual (entityType, variation)) {
-					if (proto.Prefab == null) {
-						Debug.LogError ("This prefab is not preloaded " + proto);
-						return null;
-					}
-					return UnityEngine.Object.Instantiate(proto.Prefab);
-				}
+			var proto = FindVariation (entityType, variation);
+			if (proto != null) {
+				if (proto.Prefab == null) {
+					Debug.LogError ("This prefab is not preloaded " + proto);
+					return null;
+				}
+				return UnityEngine.Object.Instantiate(proto.Prefab);
 			}
 			Debug.LogWarning ("TODO: Remove this warning, if it ever happens game is broken! Unable to instantiate entity Prefab: " 
 				+ entityType.ToString () + ", " + variation);
-			// Fallback to the type's "default" entry: a Soldier asked for as "Knight" gets the
-			// Trump entry, since the "Trump"-variation line before it does not match "default". A
-			// type with no entry at all returns null.
-			foreach (var proto in prefabs) {
-				if (proto.IsEqual (entityType, "default")) {
-					if (proto.Prefab == null) {
-						Debug.LogError ("This default prefab is not preloaded " + proto);
-						return null;
-					}
-					return UnityEngine.Object.Instantiate (proto.Prefab);
-				}
+			// Fallback to the type's current default: a Soldier asked for as "Knight" gets the
+			// Trump entry unless SetDefaultVariation chose another. A type with no entry at all
+			// returns null.
+			proto = FindDefault (entityType);
+			if (proto != null) {
+				if (proto.Prefab == null) {
+					Debug.LogError ("This default prefab is not preloaded " + proto);
+					return null;
+				}
+				return UnityEngine.Object.Instantiate (proto.Prefab);
 			}
 			return null;
 		}
@@ -157,38 +193,58 @@
 		/// <summary>
 		/// Builds pack-to-asset-name lists for preloading: [(Soldier, "Witch"), (Key, null)] yields
 		/// {"assets/game/prefab/enemies/witch": [Witch], "assets/game/prefab/entities/default":
-		/// [Key]}. Each input pair adds one name, so a repeated pair lists its asset again.
+		/// [Key]}. Each input pair adds one name, so a repeated pair lists its asset again. Defaults
+		/// chosen through SetDefaultVariation count only if they were chosen before this call.
 		/// </summary>
 		public Dictionary <string, List <string>> GetAssetNames (List <KeyValuePair<EntityType, string>> tiles)
 		{
 			var ret = new Dictionary<string, List<string>> ();
 			foreach (var pair in tiles) {
-				bool found = false;
-				foreach (var proto in prefabs) {
-					if (proto.IsEqual (pair.Key, pair.Value)) {
-						if (!ret.ContainsKey (proto.AssetPack))
-							ret.Add (proto.AssetPack, new List<string> ());
-						found = true;
-						ret [proto.AssetPack].Add (proto.AssetName);
-						break;
-					}
-				}
+				var proto = FindVariation (pair.Key, pair.Value);
 				// Mirrors the fallback in CreateEntityPrefab so the asset it will later clone gets
 				// loaded; a type absent from the table contributes nothing.
-				if (!found) {
+				if (proto == null) {
 					Debug.LogWarning ("Fallback: this Entity Prefab can't be found: " + pair.Key + ", " + pair.Value);
-					foreach (var proto in prefabs) {
-						if (proto.IsEqual (pair.Key, "default")) {
-							if (!ret.ContainsKey (proto.AssetPack))
-								ret.Add (proto.AssetPack, new List<string> ());
-							found = true;
-							ret [proto.AssetPack].Add (proto.AssetName);
-							break;
-						}
-					}
+					proto = FindDefault (pair.Key);
+				}
+				if (proto != null) {
+					if (!ret.ContainsKey (proto.AssetPack))
+						ret.Add (proto.AssetPack, new List<string> ());
+					ret [proto.AssetPack].Add (proto.AssetName);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The entry a request resolves to before any fallback, or null when the table lacks the
+		/// named variation.
+		/// </summary>
+		private EntityPrefab FindVariation (EntityType entityType, string variation)
+		{
+			if (EntityPrefab.IsDefaultVariation (variation))
+				return FindDefault (entityType);
+			foreach (var proto in prefabs) {
+				if (proto.IsEqual (entityType, variation))
+					return proto;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry chosen through SetDefaultVariation, else the type's "default" entry, else null.
+		/// </summary>
+		private EntityPrefab FindDefault (EntityType entityType)
+		{
+			foreach (var choice in defaultChoices) {
+				if (choice.EntityType == entityType)
+					return choice;
+			}
+			foreach (var proto in prefabs) {
+				if (proto.IsEqual (entityType, "default"))
+					return proto;
+			}
+			return null;
 		}
 
 		/// <summary>
